A portal link row tracks, per column, whether the column is null and whether it has changed, but that state is neither reliable nor readable. Assigning null to a nullable column that held a value leaves the row reporting that column as not null. Nothing tells calling code which columns have changed, or whether required columns were ever assigned.

Callers should be able to read both states for every column, ask a row whether and where it has changed, and mark the whole row unchanged at once. Nulling a column by either route should give the same state, with the property then reading null. Existing members must keep working.

The row keeps two facts beside every column value: whether the column is null and whether it has been assigned since its changed flag was last lowered. Both facts are maintained by the setters and the SetXNull and SetXNoChange methods, so whoever reads them should be able to rely on them. Today one is wrong in an ordinary case, and the other is only written in these members, never reported.

The wrong case is in the setters of the three nullable columns. When UsrOdkazText receives a different value, the setter raises _isUsrOdkazTextChanged, sets _isUsrOdkazTextNull to false unconditionally and stores the value. It never asks whether the new value is itself null. UsrOdkazPoradi and UsrMultivar do the same with their own flags.

Take a row whose UsrOdkazText is "Mail" and assign null to it. The comparison finds a difference, so the present lines store null and leave IsUsrOdkazTextNull answering false. The getter says null while the flag says not null. With the flag computed from the value, the same assignment stores null, marks the column changed and makes IsUsrOdkazTextNull answer true.

The order column behaves alike. Going from 3 to null through the UsrOdkazPoradi setter leaves _isUsrOdkazPoradiNull false at present; using !value.HasValue gives true. Going from 3 to 4 gives false both before and after, so real values are unaffected. An empty string is also still a value, not a null, because the string setters compare with null only.

There is a matching gap in the other route. SetUsrOdkazTextNull calls SetValue with the column name and null and then raises both flags, but it does not touch the field itself. Whether the field ends up null depends on what the base SetValue does, which still has to be checked. If it does not write back to the property, a row holding "Mail" keeps that text after being nulled, and assigning "Mail" again finds no difference and is silently dropped.

I would rather not let the outcome rest on that. Clearing the field explicitly after SetValue is harmless if the base has already done it, and makes the state certain if it has not. Afterwards the getter reads null, the null flag is true, and a later assignment of "Mail" is seen as a change again. If SetValue does go through the property setter, that setter now raises the null flag for null as well, so the two paths agree.

I keep the SetValue call and its position before the flags. The base class may record the null for its own purposes, so dropping the call in favour of a plain property assignment could lose something. It would also lose a behaviour the comment describes: SetUsrOdkazTextNull marks the column changed even when it was already null, whereas a setter given null on a null column does nothing.

The second need is to read the state. The three nullable columns already have IsXNull, so I follow that naming: IsXChanged for all six columns, and IsXNull for UsrOdkazId, UsrId and PortalOdkazId, where it means that no value has been assigned. That matters for the integer keys, because a fresh UsrId reads 0, which looks the same as an assigned 0. The setter already distinguishes the two through _isUsrIdNull; a caller simply has no property for it.

On top of the single-column properties I want three row-level members. HasChangedColumns answers whether any flag is raised, GetChangedColumns returns the names of the changed columns, and SetAllNoChange lowers every changed flag. Without the last one, a caller that has just loaded or saved a row must call six methods and remember to extend that list if a column is ever added.

The names in GetChangedColumns need to be column names, spelled as in the SetValue calls, so that they can be used directly when building an update or a message. I return a new list on every call, in the order in which the columns are declared, so a caller can alter the result without affecting the row. HasChangedColumns tests the flags directly instead of building a list just to count it. The list type needs System.Collections.Generic as an import.

I considered replacing the twelve booleans with one set of bit flags, which would make the row-level members shorter. The class is serializable, though, and its field names are probably part of what a binary serializer writes, and the base class might conceivably look at those fields too. Leaving the fields as they are avoids both risks and costs only some repetition in the new members.

Changed continues to mean assigned since the flag was lowered, not different from what was first loaded. Moving a text from "a" to "b" and back to "a" still reports a change. Comparing against an initial value would need a second copy of each column and would alter what the present flags mean, so I leave it alone. Likewise SetAllNoChange does not touch the null flags or the values, exactly like the single-column methods it calls.

For existing callers, the visible differences are that IsUsrOdkazTextNull, IsUsrOdkazPoradiNull and IsUsrMultivarNull become true after a null assignment over a value, and that the property certainly reads null after SetXNull. Code that writes rows may read those null flags; if it does, it now gets the answer that matches the value. The new properties carry no DbField attribute, as with the existing IsXNull properties, so they should not be taken for columns. The comments on nulling and the overview at the top need to describe this as well.

Tests should pin down a fresh row first: no changed columns, an empty list, and IsUsrIdNull true until 0 is assigned, after which UsrId is listed as changed. For each nullable column they should then assign a value, call SetAllNoChange, assign null and expect both the null and changed states. The same sequence through SetXNull should end alike, and assigning the earlier value again should bring it back as a change with the null flag lowered. Finally, changing UsrMultivar and PortalOdkazId in that order should list PortalOdkazId first, and altering the returned list should leave the next result untouched.

@@ -2,11 +2,14 @@
  * Holds one row of the UzivatelNastaveniPortalOdkazy entity on top of EntityItem. Each column
  * keeps its value in a private field along with two flags: one says whether the column is still
  * null, the other whether it has been assigned since that flag was last cleared. Property setters
- * store the value and move both flags together. SetXNull methods pass the column name and null to
- * the base SetValue and then mark the column null and changed. SetXNoChange methods lower only the
- * changed flag, and the companion collection adds nothing of its own.
+ * store the value and move both flags together; assigning null to a nullable column marks it null.
+ * SetXNull methods pass the column name and null to the base SetValue, clear the field and then
+ * mark the column null and changed. SetXNoChange methods lower only the changed flag. IsXNull and
+ * IsXChanged report the flags of one column, while HasChangedColumns, GetChangedColumns and
+ * SetAllNoChange work on the whole row. The companion collection adds nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Core;
 namespace Lanlero.Entities
 {
@@ -50,6 +53,69 @@
         }
 
         /// <summary>
+        /// True when at least one column has its changed flag raised; a fresh row answers false.
+        /// </summary>
+        public bool HasChangedColumns
+        {
+            get
+            {
+                return _isUsrOdkazIdChanged
+                    || _isUsrIdChanged
+                    || _isPortalOdkazIdChanged
+                    || _isUsrOdkazTextChanged
+                    || _isUsrOdkazPoradiChanged
+                    || _isUsrMultivarChanged;
+            }
+        }
+
+        /// <summary>
+        /// Names of the changed columns, in the order the columns are declared. Every call builds a
+        /// new list, so the caller may modify the result; it is empty when nothing has changed.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_isUsrOdkazIdChanged)
+            {
+                columns.Add("UsrOdkazId");
+            }
+            if (_isUsrIdChanged)
+            {
+                columns.Add("UsrId");
+            }
+            if (_isPortalOdkazIdChanged)
+            {
+                columns.Add("PortalOdkazId");
+            }
+            if (_isUsrOdkazTextChanged)
+            {
+                columns.Add("UsrOdkazText");
+            }
+            if (_isUsrOdkazPoradiChanged)
+            {
+                columns.Add("UsrOdkazPoradi");
+            }
+            if (_isUsrMultivarChanged)
+            {
+                columns.Add("UsrMultivar");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Lowers the changed flag of every column; the values and the null flags stay as they are.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+            SetUsrOdkazIdNoChange();
+            SetUsrIdNoChange();
+            SetPortalOdkazIdNoChange();
+            SetUsrOdkazTextNoChange();
+            SetUsrOdkazPoradiNoChange();
+            SetUsrMultivarNoChange();
+        }
+
+        /// <summary>
         /// Identity key. The first assignment to a fresh row is always kept, even -1.
         /// </summary>
         [DbField("UsrOdkazId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -66,6 +132,19 @@
                     _usrOdkazId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True until the key is assigned for the first time; the property reads -1 until then.
+        /// </summary>
+        public bool IsUsrOdkazIdNull
+        {
+            get { return _isUsrOdkazIdNull; }
+        }
+
+        public bool IsUsrOdkazIdChanged
+        {
+            get { return _isUsrOdkazIdChanged; }
         }
 
         /// <summary>
@@ -95,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// True until UsrId is assigned for the first time, which tells an unassigned column from
+        /// an assigned 0.
+        /// </summary>
+        public bool IsUsrIdNull
+        {
+            get { return _isUsrIdNull; }
+        }
+
+        public bool IsUsrIdChanged
+        {
+            get { return _isUsrIdChanged; }
+        }
+
         public void SetUsrIdNoChange()
         {
             _isUsrIdChanged = false;
@@ -119,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// True until PortalOdkazId is assigned for the first time, even if that value is 0.
+        /// </summary>
+        public bool IsPortalOdkazIdNull
+        {
+            get { return _isPortalOdkazIdNull; }
+        }
+
+        public bool IsPortalOdkazIdChanged
+        {
+            get { return _isPortalOdkazIdChanged; }
+        }
+
         public void SetPortalOdkazIdNoChange()
         {
             _isPortalOdkazIdChanged = false;
@@ -135,15 +241,15 @@
                 if (_usrOdkazText != value)
                 {
                     _isUsrOdkazTextChanged = true;
-                    _isUsrOdkazTextNull = false;
+                    _isUsrOdkazTextNull = value == null;
                     _usrOdkazText = value;
                 }
             }
         }
 
         /// <summary>
-        /// Answers from the flag rather than the field, so it is true on a fresh row and after
-        /// SetUsrOdkazTextNull.
+        /// Answers from the flag rather than the field. It is true on a fresh row, after null has
+        /// been assigned to UsrOdkazText and after SetUsrOdkazTextNull.
         /// </summary>
         public bool IsUsrOdkazTextNull
         {
@@ -151,16 +257,23 @@
         }
 
         /// <summary>
-        /// Calls SetValue before raising the flags, and marks the column changed even when it was
-        /// already null.
+        /// Calls SetValue before clearing the field and raising the flags, and marks the column
+        /// changed even when it was already null. With the field cleared, assigning the former
+        /// text again counts as a change.
         /// </summary>
         public void SetUsrOdkazTextNull()
         {
             SetValue("UsrOdkazText", null);
+            _usrOdkazText = null;
             _isUsrOdkazTextNull = true;
             _isUsrOdkazTextChanged = true;
         }
 
+        public bool IsUsrOdkazTextChanged
+        {
+            get { return _isUsrOdkazTextChanged; }
+        }
+
         public void SetUsrOdkazTextNoChange()
         {
             _isUsrOdkazTextChanged = false;
@@ -179,7 +292,7 @@
                 if (_usrOdkazPoradi != value)
                 {
                     _isUsrOdkazPoradiChanged = true;
-                    _isUsrOdkazPoradiNull = false;
+                    _isUsrOdkazPoradiNull = !value.HasValue;
                     _usrOdkazPoradi = value;
                 }
             }
@@ -193,10 +306,16 @@
         public void SetUsrOdkazPoradiNull()
         {
             SetValue("UsrOdkazPoradi", null);
+            _usrOdkazPoradi = null;
             _isUsrOdkazPoradiNull = true;
             _isUsrOdkazPoradiChanged = true;
         }
 
+        public bool IsUsrOdkazPoradiChanged
+        {
+            get { return _isUsrOdkazPoradiChanged; }
+        }
+
         public void SetUsrOdkazPoradiNoChange()
         {
             _isUsrOdkazPoradiChanged = false;
@@ -214,7 +333,7 @@
                 if (_usrMultivar != value)
                 {
                     _isUsrMultivarChanged = true;
-                    _isUsrMultivarNull = false;
+                    _isUsrMultivarNull = value == null;
                     _usrMultivar = value;
                 }
             }
@@ -228,8 +347,14 @@
         public void SetUsrMultivarNull()
         {
             SetValue("UsrMultivar", null);
+            _usrMultivar = null;
             _isUsrMultivarNull = true;
             _isUsrMultivarChanged = true;
+        }
+
+        public bool IsUsrMultivarChanged
+        {
+            get { return _isUsrMultivarChanged; }
         }
 
         public void SetUsrMultivarNoChange()
